A row on the vehicle replacement page shows its replacee count, compensation, replaced total and replacement price as they stood when the row was built. While the page stays open, replacements carry on and those numbers go out of date, and the pause state can do so too if a recipe is paused or resumed from somewhere other than the row. Players watching a replacement need the row to follow the recipe while it is on screen, even when game time is stopped, without costly recounting on every frame. What the row shows on opening should stay the same.

The figures in this row are a snapshot. Initialize calls Recipe.GetFromCount once, keeps the count and the compensation in locals, and later writes them, along with the replaced total and the replacement price, to four Text components that are locals as well. Once the method returns, nothing in the row holds on to those components, so the values cannot be renewed without building the row again.

That matters because at least two of the figures look like progress. The replacement count is Recipe.VehiclesReplacedTotal, which by its name probably rises each time the recipe does its work, and the replacee count probably falls at the same time. A player who opens the page to see how far a replacement has come gets the answer for the moment of opening and no later one.

A concrete case: the row is built when GetFromCount returns 12 and VehiclesReplacedTotal is 3. Two vehicles are then replaced, so the recipe would report 10 and 5. With the present lines the row still shows the formatted 12 and 3, together with the old compensation, for as long as it lives. With the new lines it shows 10 and 5 about a second later at most, and the compensation matches the 10 because both come from the same call.

The pause state has a milder form of the same problem. Invalidate redraws the icon and the buttons, but nothing calls it when IsPaused changes without going through this row. If a recipe is drawn as running and something else pauses it, the row goes on offering the pause button. Clicking that calls SetRecipeIsPaused(true), and the comment at the top of that method says an unchanged value returns early, so the click appears to do nothing. Whether other code really sets the flag still has to be checked, but following it costs one comparison.

I make the row read its recipe itself, through Unity's Update. The other route is to have the recipe or its manager announce changes, which would be neater if such an event existed, but I have no ground to assume one, and adding it would spread the work over several classes. Having the page rebuild its rows is worse: it would redo thumbnails and storage views just to alter a few numbers, and could swap a button out from under the cursor.

The two kinds of state deserve different rates. Comparing a remembered bool with Recipe.IsPaused is trivial, so I do it every frame and call Invalidate only when they differ. GetFromCount may have to walk over vehicles to find the matching ones, so I limit the figures to one reading per second, held in FigureRefreshInterval. A second is short enough for a player watching a counter and long enough that the formatting and the count do not run with every frame.

The timer uses Time.unscaledTime rather than Time.time. The page can probably be open while game time is stopped, and a player can still change things then, for instance by pausing a recipe or selling a vehicle. With scaled time the row would freeze exactly when someone is studying it. Real time also keeps the pace steady when the game runs faster.

With numbers: a row built at unscaled time 100.0 sets its next reading to 101.0. A frame at 100.98 compares the pause flag and leaves the figures alone. A frame at 101.02 reads them and moves the next reading to 102.02. Since the test is a strict less-than, a frame at exactly 101.0 reads as well. If the row is switched off for a while, Update does not run, and the first frame after it returns is past the stored time, so it catches up at once without any OnEnable handling.

Update needs a guard that Initialize never needed, because Unity calls it whether or not a recipe has been supplied. The program also keeps a static field of this row type next to its other window pieces, probably the template that rows are cloned from, and such an object may be active without ever getting a recipe. So Update returns when Recipe is null. The header comment says that Initialize must run before any other member, which stops being true with this exception, so it has to be reworded.

The reading and writing of the figures moves into one method, RefreshFigures, used both by Initialize and by Update. That way the first display and every later one apply the same formatting, and the two cannot drift apart. Initialize calls it right after the four lookups, where the texts are assigned today, so an opening row gets the same four values in the same formats as before. The components become fields for this reason; the recipe is already held in a property.

Inside that method I set the time of the next reading before touching the recipe. If a read throws, the next attempt then comes after the interval and not on the following frame, which keeps one faulty recipe from flooding the log. Writing an unchanged string to a Text is harmless, because the Unity component ignores a value equal to the one it holds, so I keep no copies of the last figures.

The remembered pause flag is set inside Invalidate, beside the two calls that draw it. That is the one place where the drawn state changes, so the flag cannot disagree with the icon, whether the redraw started in Initialize, in a click or in Update. When Update finds a difference it only redraws; it does not tell the page that an item changed, since the row changed nothing. If the page does need to hear of outside changes, that belongs with whoever makes them.

Two things remain to be confirmed. GetFromCount should be a pure query, since it now runs repeatedly, and it should stay safe on a recipe that has just been removed, because the row may survive for a frame or more before the page drops it. Rows built together also read in the same frame each second; with the handful of recipes a player is likely to keep that seems acceptable, and staggering them would add machinery for a cost that is not established.

A play mode test should pin a few things. Right after Initialize the four texts equal the formatted recipe values. After the recipe's numbers change, the texts are untouched before the interval has passed and correct after it, including with Time.timeScale at zero. Setting Recipe.IsPaused directly swaps the buttons by the next frame without the page being marked dirty. Finally, a row that never received a recipe gets through several frames without an exception.

@@ -3,8 +3,11 @@
  * child elements by path, fills in the replacee and replacement counts, the money figures, the
  * storage views, the thumbnails and the route strip, and wires the pause, resume and remove
  * buttons. Pausing and resuming go through SetRecipeIsPaused, which updates the recipe, refreshes
- * the icon and button visibility, and tells the owning page that an item changed. Initialize must
- * run before any other member, since every field is assigned there.
+ * the icon and button visibility, and tells the owning page that an item changed. While the row is
+ * shown, Update keeps it in step with the recipe: the pause state is compared on every frame, the
+ * counts and money figures are read again at a fixed interval of real time. Initialize must run
+ * before any other member, since the fields get their values there; only Update tolerates a row
+ * without a recipe, because Unity decides when it is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +20,24 @@
 {
     public class VehicleReplacementWindowPageItem : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds of real time between two readings of the counts and money figures. Counting
+        /// the replacees may be too expensive to do on every frame.
+        /// </summary>
+        private const float FigureRefreshInterval = 1f;
+
         private Button _continueButton;
         private Text _icon;
+        private float _nextRefreshTime;
         private VehicleReplacementWindowPage _page;
         private Button _pauseButton;
+        private Text _replaceeCompensationText;
+        private Text _replaceeCountText;
         private RectTransform _replaceeThumbsContainer;
+        private Text _replacementCostText;
+        private Text _replacementCountText;
         private RectTransform _replacementThumbsContainer;
+        private bool _shownIsPaused;
 
         public VehicleReplacementRecipe Recipe { get; private set; }
 
@@ -37,10 +52,6 @@
 
             _replaceeThumbsContainer = transform.Find<RectTransform>("Header/Replacee/Thumbs");
             _replacementThumbsContainer = transform.Find<RectTransform>("Header/Replacement/Thumbs");
-
-            // GetFromCount also returns, through compensation, the amount shown as the replacee
-            // cost.
-            var fromCount = Recipe.GetFromCount(out var compensation);
 
             // Existing storages
 
@@ -56,15 +67,13 @@
             if (newStoragesView.SetActive(!recipe.IgnoreStorages))
                 newStoragesView.Initialize(Recipe.To, 9f);
 
-            var replaceeCountText = transform.Find<Text>("Header/Replacee/Details/Count/Value");
-            var replaceeCompensationText = transform.Find<Text>("Header/Replacee/Details/Cost");
-            var replacementCountText = transform.Find<Text>("Header/Replacement/Details/Count/Value");
-            var replacementCostText = transform.Find<Text>("Header/Replacement/Details/Cost");
-
-            replaceeCountText.text = fromCount.Nicify();
-            replaceeCompensationText.text = UIFormat.Money.Format(compensation);
-            replacementCountText.text = Recipe.VehiclesReplacedTotal.Nicify();
-            replacementCostText.text = UIFormat.Money.Format(recipe.To.GetPrice(false));
+            _replaceeCountText = transform.Find<Text>("Header/Replacee/Details/Count/Value");
+            _replaceeCompensationText = transform.Find<Text>("Header/Replacee/Details/Cost");
+            _replacementCountText = transform.Find<Text>("Header/Replacement/Details/Count/Value");
+            _replacementCostText = transform.Find<Text>("Header/Replacement/Details/Cost");
+
+            // Must come after the four lookups above, since it writes to all of them.
+            RefreshFigures();
 
             _pauseButton = transform.Find<Button>("Footer/PauseButton");
             _pauseButton.onClick.AddListener(() => SetRecipeIsPaused(true));
@@ -89,6 +98,28 @@
             MakeThumbs();
         }
 
+        /// <summary>
+        /// Keeps the row in step with the recipe while it is shown. Unity does not call this on an
+        /// inactive row; one that is shown again after a while catches up on its first frame.
+        /// </summary>
+        private void Update()
+        {
+            // Unity may call this on a row that has not been given a recipe.
+            if (Recipe == null)
+                return;
+
+            // The recipe can be paused or resumed without this row. Only the display is brought up
+            // to date then; the page is not marked dirty, since the row itself changed nothing.
+            if (_shownIsPaused != Recipe.IsPaused)
+                Invalidate();
+
+            // Unscaled time keeps the figures current while the game time is stopped.
+            if (Time.unscaledTime < _nextRefreshTime)
+                return;
+
+            RefreshFigures();
+        }
+
         public void SetRecipeIsPaused(bool value)
         {
             // An unchanged value returns early, so the page is not marked dirty by a click that
@@ -103,6 +134,8 @@
 
         private void Invalidate()
         {
+            // Remembered so that Update can tell when the drawn state no longer matches the recipe.
+            _shownIsPaused = Recipe.IsPaused;
             InvalidateIcon();
             InvalidateButtons();
         }
@@ -120,6 +153,27 @@
             _icon.SetFontIcon(Recipe.IsPaused ? FontIcon.FaSolid("\uF28B") : FontIcon.FaSolid("\uF0A9"));
             _icon.color = Recipe.IsPaused ? UIColors.Colors.SolidCarrot : UIColors.Colors.SolidGreen;
         }
+
+        /// <summary>
+        /// Reads the counts and money figures from the recipe, writes them to the row and sets the
+        /// time of the next reading.
+        /// </summary>
+        private void RefreshFigures()
+        {
+            // The next reading is set first, so that a failing one is retried after the interval
+            // and not on every frame.
+            _nextRefreshTime = Time.unscaledTime + FigureRefreshInterval;
+
+            // GetFromCount also returns, through compensation, the amount shown as the replacee
+            // cost, so the count and the cost always come from the same reading.
+            var fromCount = Recipe.GetFromCount(out var compensation);
+
+            _replaceeCountText.text = fromCount.Nicify();
+            _replaceeCompensationText.text = UIFormat.Money.Format(compensation);
+            _replacementCountText.text = Recipe.VehiclesReplacedTotal.Nicify();
+            _replacementCostText.text = UIFormat.Money.Format(Recipe.To.GetPrice(false));
+        }
+
         private void MakeThumbs()
         {
             var existingUnits = Recipe.From.Units;
